`ActivePanel` and `CanTransferToActivePanel` each carry their own copy of the steps that find the document's master executable and check that it can own a panel. The two copies can drift apart, and the transfer button depends on that answer. `TransferToActivePanel` is also hard to follow: its local `activeVIPanelControl` differs from the property only in case, and keeps that name after the control has stopped being the active one. Please have the lookup live in one place and make the transfer code read clearly. Results, exceptions and call order must stay as they are.

`ActivePanel` and `CanTransferToActivePanel` contain the same two statements. Each getter calls `QueryExecutionService()` on the current control's `VIDocument`, reads `MasterExecutableFunction` through a null-conditional, and casts the result with `as IPanelExecutable`. They differ only in the last line, where one returns `ActivePanel` and the other returns `CanTakeOwnershipOfPanel`. That is about a dozen lines per property for a single differing member name.

The duplication matters because the two answers belong together. One says whether the panel can be taken over, and the other returns the panel itself, so both have to come from the same executable. If someone later changes how the executable is found and touches only one getter, the class could report that a transfer is possible while looking for the panel somewhere else. Nothing in the present code would stop that.

I want one private property, `MasterPanelExecutable`, that performs the lookup and returns an `IPanelExecutable` or null. The two existing properties then become one-line expressions on top of it. The class already has private properties for derived values such as `ActiveVIPanelControl`, so another one fits better than a helper method. The return type is already known, because both getters cast to `IPanelExecutable` today.

The chain can be a single expression, `CurrentVIPanelControl.VIDocument.QueryExecutionService()?.MasterExecutableFunction as IPanelExecutable`. Member access and `?.` bind tighter than `as`, so the cast applies to the result of the whole chain, exactly as it does with the intermediate variable. The parentheses around the `QueryExecutionService()` call can go too, because they do not affect how the expression is parsed. A missing service and a missing executable both still give null.

An obvious alternative is to look the executable up once, in the constructor or in a lazy field. I am not doing that. Both getters query the service on every read now, and the execution service or its master executable probably comes and goes as the VI is started and stopped. The transfer button enables its command only when `CanTransferToActivePanel == true`, so a stored value could leave that button in a stale state. The new property therefore evaluates on each access, and its comment says so.

Take a document whose `QueryExecutionService()` returns null. Today `masterExecutableGeneric` is null, `masterExecutable` is null, and `CanTransferToActivePanel` returns null rather than false. With the shared property, `MasterPanelExecutable` is null and `MasterPanelExecutable?.CanTakeOwnershipOfPanel` is again null. If the executable exists but does not implement `IPanelExecutable`, the `as` cast gives null and the result is the same. If it does implement the interface and reports true, both forms return true.

The difference between null and false has to survive, because the comment on `CanTransferToActivePanel` tells callers to treat them separately. It would be tempting to tidy the property into a plain `bool` while I am here, but that would change a public signature and discard information. The type stays `bool?`, and the comment moves along with the property so the distinction remains documented.

`ActiveVIPanelControl` gets the same expression form. Its getter is one `First` call spread over a block body with an awkward line break after `return`. The predicate stays `panel.HasActivePanel.GetValueOrDefault()`, so for two controls whose values are null and true it still skips the first and returns the second. If every value is null or false, `First` still throws. I considered `FirstOrDefault`, but that would turn a clear failure at the lookup into a null reference further on, which is a behaviour change nobody has asked for.

The other awkward part is in `TransferToActivePanel`. The local `activeVIPanelControl` differs from the property `ActiveVIPanelControl` by one capital letter, yet the two stop being interchangeable as soon as the method clears `HasActivePanel` on the local. Suppose the current control has null and the other has true. The local holds the other control throughout, but once its flag is false a fresh read of the property finds no match and throws. A slip of the shift key would compile and then fail at run time.

I am renaming the local to `previousOwner`, which stays correct for the whole method: it is the control that has the panel before the transfer. The comment beside it can then name `ActiveVIPanelControl` explicitly instead of saying "the property". The existing comments already speak of an old owner and a new owner, so the name matches how the method explains itself. I thought about splitting the method into release and claim helpers, but the order of the steps is the important part, and it is easier to check when they all sit in one body.

That order has to stay exactly as it is. `RemoveRunPanel()` comes first and then `HasActivePanel = false`, so that two controls never both claim the panel. Later, if the previous owner's `IsEnabled` is false, the current control gets `EnableRuntimePanel(false)` and the previous owner gets `EnableRuntimePanel(true)`; if it is true, neither call happens. In both cases the previous owner finishes with `UpdateRunPanelIfRunning()`. `IsEnabled` is still read at the same point and not captured earlier, because the preceding steps might influence it.

Callers should notice nothing, since the public names and types are unchanged and the new property is private. Tests worth having would pin the three outcomes of `CanTransferToActivePanel`, namely null without a panel-capable executable and otherwise true or false as the executable reports, and would read it twice around a change of executable to guard against caching. For the transfer, a test should cover an enabled and a disabled previous owner. `VIPanelControl` is probably awkward to build in isolation, so whether these can be plain unit tests still has to be checked.

@@ -14,17 +14,10 @@
         /// Gets an instance of <see cref="VIPanelControl"/> from <see cref="CurrentVIPanelControl.VIDocument"/>
         /// that has an active Panel.
         /// </summary>
-        private VIPanelControl ActiveVIPanelControl
-        {
-            // First throws if no panel control of the document reports an active panel; a null
-            // HasActivePanel counts as inactive.
-            get
-            {
-                return
-                  CurrentVIPanelControl.VIDocument.VIPanelControls.First(
-                    panel => panel.HasActivePanel.GetValueOrDefault());
-            }
-        }
+        // First throws if no panel control of the document reports an active panel; a null
+        // HasActivePanel counts as inactive.
+        private VIPanelControl ActiveVIPanelControl =>
+            CurrentVIPanelControl.VIDocument.VIPanelControls.First(panel => panel.HasActivePanel.GetValueOrDefault());
 
         /// <summary>
         /// Gets the current <see cref="VIPanelControl"/>.
@@ -34,36 +27,24 @@
         /// <summary>
         /// Gets the Active Panel.
         /// </summary>
-        private IRuntimePanel ActivePanel
-        {
-            get
-            {
-                // Both the execution service and its master executable may be absent, so the chain
-                // yields null instead of throwing.
-                var masterExecutableGeneric = (CurrentVIPanelControl.VIDocument.QueryExecutionService())?.MasterExecutableFunction;
+        private IRuntimePanel ActivePanel => MasterPanelExecutable?.ActivePanel;
 
-                var masterExecutable = masterExecutableGeneric as IPanelExecutable;
-
-                return masterExecutable?.ActivePanel;
-            }
-        }
+        /// <summary>
+        /// Gets the master executable of the document as an <see cref="IPanelExecutable"/>, or null
+        /// if there is no master executable that can own a panel.
+        /// </summary>
+        // Both the execution service and its master executable may be absent, so the chain yields
+        // null instead of throwing. It is evaluated on every access and must not be cached, so that
+        // callers always see the current executable.
+        private IPanelExecutable MasterPanelExecutable =>
+            CurrentVIPanelControl.VIDocument.QueryExecutionService()?.MasterExecutableFunction as IPanelExecutable;
 
         /// <summary>
         /// Gets a value indicating whether transfer to active panel is enabled.
         /// </summary>
-        public bool? CanTransferToActivePanel
-        {
-            // Null means there is no panel-capable executable to ask, which callers must treat
-            // separately from false.
-            get
-            {
-                var masterExecutableGeneric = (CurrentVIPanelControl.VIDocument.QueryExecutionService())?.MasterExecutableFunction;
-
-                var masterExecutable = masterExecutableGeneric as IPanelExecutable;
-
-                return masterExecutable?.CanTakeOwnershipOfPanel;
-            }
-        }
+        // Null means there is no panel-capable executable to ask, which callers must treat
+        // separately from false.
+        public bool? CanTransferToActivePanel => MasterPanelExecutable?.CanTakeOwnershipOfPanel;
 
         /// <summary>
         /// Creates an instance of InactiveRunPanelModel.
@@ -90,15 +71,15 @@
         /// </summary>
         public void TransferToActivePanel()
         {
-            // Captured once, because clearing HasActivePanel below would make the property find a
-            // different control or throw.
-            var activeVIPanelControl = this.ActiveVIPanelControl;
+            // The control that has the panel before the transfer. Captured once, because clearing
+            // HasActivePanel below would make ActiveVIPanelControl find a different control or throw.
+            var previousOwner = this.ActiveVIPanelControl;
 
             // Remove and disconnect the panel.
-            activeVIPanelControl.RemoveRunPanel();
+            previousOwner.RemoveRunPanel();
             // Cleared before the current control is marked, so at most one control of the document
             // claims the active panel.
-            activeVIPanelControl.HasActivePanel = false;
+            previousOwner.HasActivePanel = false;
 
             // The run panel must be detached from its old parent before the current control can
             // host it, since a WPF element has only one visual parent.
@@ -112,14 +93,14 @@
 
             // A disabled old owner means the enabled states are swapped, so the new owner is
             // disabled and the old one re-enabled.
-            if (!activeVIPanelControl.IsEnabled)
+            if (!previousOwner.IsEnabled)
             {
                 this.CurrentVIPanelControl.EnableRuntimePanel(false);
-                activeVIPanelControl.EnableRuntimePanel(true);
+                previousOwner.EnableRuntimePanel(true);
             }
 
-            // Update runpanel
-            activeVIPanelControl.UpdateRunPanelIfRunning();
+            // Update the runpanel of the previous owner too.
+            previousOwner.UpdateRunPanelIfRunning();
         }
     }
 }
